LoadAlarms accepts a cancellation token but never looks at it. When a client gives up on the request, the alarm logs are still fetched, filtered and mapped to the end, and the finished list goes to nobody. Loading alarms should stop once its token is signalled: before the logs are fetched, right after the fetch, and between entries, whether or not those entries are alarms. A stopped call should end with an OperationCanceledException, never a partial list or null. Calls whose token is never signalled must return what they return today, and clearing alarms stays unchanged.

LoadAlarms has a cancellationToken parameter with a default value, and nothing in the body reads it. The method asks ActivityLogHandler for the alarm logs, filters them on IsAlarm, maps each remaining entry through Mapper.MapToDto and builds a list. A caller who signals the token gets the same work and the same result as one who does not. That is a defect in the method itself, because the signature promises something the body does not do.

The cost grows with the log. Every entry is visited by the filter, and every alarm is mapped, with ShouldIncludeDescription reading the query again for each one. None of that is useful once the request behind it has been abandoned. The call to GetAlarmLogs is probably the heaviest single step, and today it starts even when the token is already signalled on entry.

There are three moments where stopping makes sense. The first is before the handler is asked at all. The second is straight after it returns, because GetAlarmLogs is not given a token and so cannot be interrupted from here; the request may have been dropped while it was running. The third is between entries. For the second moment I put the check ahead of the null test. Otherwise a cancelled call could still return null, which the controller turns into an empty list, and that would look like a valid answer saying there are no alarms.

For the check between entries I have two obvious positions: inside the Select lambda, or ahead of the Where. In the Select it would only run for entries that are alarms, so a long stretch of ordinary entries would be scanned to the end regardless. Ahead of the Where it runs for every entry. I therefore want a small pass-through iterator, ThrowWhenCancelled, wrapped around alarmLogs. Being generic, it takes whatever entry type the handler hands out without naming it, and the existing filter and mapping expressions stay as they are. A hand-written loop would also work, but it would mean rewriting the filter and the mapping just to gain one line between them.

LINQ is lazy here, and that helps. Nothing is enumerated until ToList runs, and then each entry travels through the check, the filter and the mapping before the next one is fetched. The exception therefore leaves from ToList while the list is still being built, and no half-filled list can reach the caller. It also means the check directly precedes the mapping of the same entry, so a second one in the Select would add nothing.

Take three entries: an alarm, an ordinary entry and another alarm, with the token signalled while the first is being mapped. Today MapToDto runs twice and the caller receives two LogDto objects. With the check in place, MapToDto finishes the first alarm, the iterator sees the signalled token when it reaches the second entry, and the call ends with OperationCanceledException after one mapping. If the token is signalled before the call, today the handler is still asked and both alarms are mapped; afterwards GetAlarmLogs is not called at all.

Some limits remain. A token signalled during GetAlarmLogs is only noticed when that call returns, and one signalled during a mapping is only noticed at the next entry. If it happens during the mapping of the last entry, the complete list is returned, which is harmless because the work is already done. A caller that omits the token gets the default one, which can never be signalled, so all the checks pass and the results are the same, including null for a null collection.

The visible difference is the exception. OperationCanceledException is the platform's normal way to report this, and ThrowIfCancellationRequested raises it directly, so I prefer it to returning null, which already has a meaning here. How the controller deals with that exception still has to be checked, though it can only occur when the caller's own token has been signalled. The class is registered in the container as IAlarmDataAccessor, and since neither the signature nor the constructor changes, that registration keeps working. ClearAlarms has no token, and I leave it alone.

Tests should pin down four things. A token signalled up front must throw without touching the handler. A token signalled from inside a faked GetAlarmLogs must throw even when the logs come back null or empty. A token signalled during the first mapping must throw after exactly one MapToDto call, including when only ordinary entries follow. Finally, an unsignalled token must yield the same alarms in the same order as a call without one.

@@ -2,7 +2,8 @@
  * Serves the alarm endpoints. LoadAlarms reads the activity log handler's alarm logs, keeps the
  * entries flagged as alarms and maps each one to a LogDto. ClearAlarms hands the given ids and the
  * request's session info back to the handler for reset. The includeDescription query parameter
- * decides whether descriptions are mapped.
+ * decides whether descriptions are mapped. LoadAlarms stops with an OperationCanceledException
+ * once its cancellation token is signalled; ClearAlarms takes no token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,20 @@
 
         #region Methods
 
+        // The token is checked around the handler call and before each log entry. The default token
+        // is never signalled, so a caller that passes none always gets the full result.
         public List<LogDto> LoadAlarms(IEnumerable<KeyValuePair<string, string>> query, CancellationToken cancellationToken = default)
         {
+            // A request that has already been given up does not reach the handler.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ActivityLogHandler.GetAlarmLogs(out var alarmLogs, out var alarmLogsBy, out var alarmLogStatistic);
+
+            // The handler is not given the token, so the request may have been given up in the
+            // meantime. This comes before the null test because a cancelled call must not look
+            // like one that found no alarms.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null log collection gives null rather than an empty list; the controller turns
             // that into an empty list.
             if (alarmLogs == null)
@@ -51,12 +63,17 @@
 
             // The null-conditional chain drops null entries and null values as well as entries
             // that are not alarms.
-            var alarms = alarmLogs.Where(x => x?.Value?.IsAlarm == true);
+            // The cancellation check sits in front of the filter, so that a long run of entries
+            // that are not alarms can be abandoned too.
+            var alarms = ThrowWhenCancelled(alarmLogs, cancellationToken)
+                .Where(x => x?.Value?.IsAlarm == true);
             if(alarms == null)
                 return null;
 
             // ShouldIncludeDescription runs inside the lambda, so the query is read once per
             // alarm.
+            // The entries are only enumerated by ToList. A cancellation is therefore thrown while
+            // the list is still being built, and a partial list is never returned.
             return alarms.Select(x => Mapper.MapToDto(x.Value, ShouldIncludeDescription(query))).ToList();
         }
 
@@ -65,6 +82,18 @@
         {
             // Session info is built from the Client and OwinRequest held by the base class.
             ActivityLogHandler.ResetAlarmLogs(logIds.ToList(), Utility.GetSessionInfo(Client, OwinRequest));
+        }
+
+        // Passes the entries through unchanged and in order, checking the token before each one.
+        // The check runs during enumeration, not when this method is called, and an empty sequence
+        // is not checked at all.
+        private static IEnumerable<T> ThrowWhenCancelled<T>(IEnumerable<T> entries, CancellationToken cancellationToken)
+        {
+            foreach (var entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return entry;
+            }
         }
 
         private bool ShouldIncludeDescription(IEnumerable<KeyValuePair<string, string>> query)
